Reading or syncing the infrared code gives no sign of failure. If the device does not answer, or answers with too few bytes, the wait form finishes and the box for the device's code shows whatever was there before, exactly as if it had just been read. A user can then trust an old code, or believe a sync took effect when nothing was written. After a failed read or sync, that box should show eight dashes instead of digits. The stored code, the remembered bytes and successful reads should behave as they do today.

The two infrared buttons follow one pattern. Each click handler passes a worker to `startProcessWaitForm`, `loadIRCode` for the read and `SyncIRCode` for the sync, and both name `updateIRCode` as the step that follows. The header comment describes the same sequence: a worker runs, then the text boxes are refreshed. Nothing travels from the worker to that second step, so the refresh has no means of knowing whether the device replied.

Both workers do notice a bad reply. They ask for 4 bytes at offset 60 and act only when `readData` is not null and has at least 4 bytes. In any other case they fall out of the `if` and return. That is right for the memory, because half a code should never be stored, but it is also the end of the matter: the failure is detected and then forgotten.

Take a concrete case. Bytes 60 to 63 hold 0x12, 0x34, 0x56, 0x78 from an earlier read, the user presses read again, and the reply is null. Under the present lines the memory stays as it is, the refresh runs, and `txtIRCodeC` presents 12345678 again. A genuine read of that same code would look identical. With the new lines the memory is equally untouched, but the box ends up showing `--------`.

The sync button is the more misleading of the two. On a good reply `SyncIRCode` copies the bytes to 21 to 24 and queues codes 12309 to 12312, so the device's stored code is replaced. On a bad reply none of that happens, yet the form closes the same way. Someone who presses sync and sees a tidy eight-digit code has every reason to think the write is on its way.

The outcome therefore has to be carried from the worker to the display step. The worker takes a `ProcessingMessage` and returns nothing, and the follow-up step takes no arguments, so a field on the control is the natural carrier. I could perhaps report through the `ProcessingMessage` instead, but neither worker uses its `pm` argument today, and I would have to check what it offers. A private boolean needs no such assumption.

I want that field to be pessimistic. `irCodeReadFailed` is set to true before anything else in the read and becomes false only once all four bytes are in memory. That covers the null reply, the short reply and the case where the instance or bank check turns the worker away. It also means an exception out of `readBankMemoryRange` leaves the flag at failed, though whether the follow-up step runs after an exception depends on the wait form and still has to be checked.

Since both workers contain the same guard, the same read and the same length test, setting the flag separately in each would leave two copies to keep in step. I prefer one `readIRCodeIntoMemory` that performs the read, fills bytes 60 to 63, records the outcome and returns it. `loadIRCode` then only calls it, and `SyncIRCode` stops when it returns false. The request itself keeps its arguments: the same address, bank, offset 60, length 4 and final 255.

For the sync, the source of the copy changes slightly. Today bytes 21 to 24 and 60 to 63 are both filled from `readData` in one loop. Now the helper fills 60 to 63 and the sync copies those into 21 to 24. The result is the same: a reply of 0x00, 0xFF, 0x30, 0xCF gives 00FF30CF in both places, and the four update codes are queued in the same order, with the same use of `unlocked`.

For the display, I leave `updateIRCode` alone and put a new step in front of it. It is a member of a partial class, so other parts may well call it when an instance is loaded, and there it should go on showing what memory holds. `showIRCodeReadResult` calls it first and overwrites `txtIRCodeC` only if the last read failed. The stored code is thus refreshed as before in every case.

The placeholder is eight dashes, as wide as the eight hex digits it stands in for and impossible to mistake for a code. A message box would be louder, but it would need wording, and this control implements `LanguagChangable`, so an untranslated sentence would sit badly. A blank box is a weaker choice, because it could be taken for a code that was never filled in. Dashes need no translation.

I assign the placeholder with `stopHandleEvents` raised, the convention the header comment gives for values set from code. Whether `txtIRCodeC` has a change handler is something I would have to check, but holding the flag costs nothing and means a guarded handler ignores the dashes. The flag is lowered again straight after the assignment, so later typing is handled normally.

The mark is deliberately tied to one attempt. I considered remembering the failure and showing dashes on every refresh until a read succeeds, but the control can move to another instance, and the memory may be filled by some other load; a lasting flag would then condemn good data. So a later refresh may bring the remembered bytes back into the box. That is honest enough, since they are still what memory holds, and the user has already seen the outcome of the press.

The worker probably runs off the interface thread, given that a wait form is shown around it. The flag is written only by the worker and read only in the follow-up step, which by the header comment comes afterwards, so the two should not overlap. I keep all text box access out of the workers for the same reason: they touch memory, the queue and a boolean, and the follow-up step alone touches controls.

A test should pin down both buttons against three replies: null, three bytes, and four bytes. For the first two, bytes 60 to 63 and 21 to 24 keep their values, nothing is queued and the box reads `--------`. For four bytes the digits appear, and only the sync changes 21 to 24 and queues its four codes. One sequence matters most: a failed read followed by a good one must show digits again, which proves the outcome is reset on each attempt.

@@ -6,7 +6,8 @@
  * 0, and `unlocked` is set true right after, so only the first request can carry 0.
  * `stopHandleEvents` is raised while code sets control values, so the change handlers do not write
  * those values back. IR code reads and syncs run a worker through `startProcessWaitForm`, then
- * `updateIRCode` refreshes the text boxes.
+ * `showIRCodeReadResult` refreshes the text boxes through `updateIRCode` and marks the device's
+ * code as not read when the worker got no usable reply.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,18 @@
 
 public partial class AG2CtrlInst_AdvDimmer_BTN_MD1 : UserControl, ControlInstanceFullUploader, LanguagChangable, AdvanceButtonOptionChanger
 {
+	/// <summary>
+	/// Shown in `txtIRCodeC` after a failed read, one dash for each of the eight hex digits. It
+	/// needs no translation and cannot be taken for a code.
+	/// </summary>
+	private const string IR_CODE_NOT_READ = "--------";
+
+	/// <summary>
+	/// Outcome of the latest IR code read. The worker sets it and `showIRCodeReadResult` reads it
+	/// once the worker is done.
+	/// </summary>
+	private bool irCodeReadFailed;
+
 	/// <summary>
 	/// Only the newly checked radio button proceeds, so the unchecked one of the pair does nothing.
 	/// `workoutDisplayOptions` runs before the bank check, so the display still changes when the
@@ -211,14 +224,14 @@
 	}
 
 	/// <summary>
-	/// Runs `loadIRCode` under the wait form and then `updateIRCode`, only when the instance's bank
-	/// exists.
+	/// Runs `loadIRCode` under the wait form and then `showIRCodeReadResult`, only when the
+	/// instance's bank exists.
 	/// </summary>
 	private void btnIRRead_Click(object sender, EventArgs e)
 	{
 		if (!stopHandleEvents && actDevice != null && InstNo >= 0 && InstNo < actDevice.Instances.Count && actDevice.Banks != null && actDevice.Banks.Count > AdvanceButtonOptions.INP_CTRL_BANK + InstNo && actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo] != null)
 		{
-			DaemonBackAccessManager.startProcessWaitForm(loadIRCode, updateIRCode, actDevice, null, null);
+			DaemonBackAccessManager.startProcessWaitForm(loadIRCode, showIRCodeReadResult, actDevice, null, null);
 		}
 	}
 
@@ -236,22 +249,54 @@
 	}
 
 	/// <summary>
-	/// Reads 4 bytes at offset 60 from the device into bytes 60–63 only. No update is queued
-	/// because the values came from the device. A null or short reply leaves memory unchanged.
+	/// Final step of an IR read or sync. Both boxes are refreshed from memory first. After a failed
+	/// read memory still holds the earlier bytes, so `txtIRCodeC` then gets the placeholder instead
+	/// of digits that look freshly read. The mark belongs to this one attempt: the next
+	/// `updateIRCode` shows memory again.
+	/// </summary>
+	private void showIRCodeReadResult()
+	{
+		updateIRCode();
+		if (irCodeReadFailed)
+		{
+			stopHandleEvents = true;
+			txtIRCodeC.Text = IR_CODE_NOT_READ;
+			stopHandleEvents = false;
+		}
+	}
+
+	/// <summary>
+	/// Reads 4 bytes at offset 60 from the device into bytes 60–63 and returns whether that worked.
+	/// A null or short reply leaves memory unchanged. `irCodeReadFailed` starts as true and is
+	/// cleared only after all 4 bytes are stored, so every early way out counts as a failure.
+	/// </summary>
+	private bool readIRCodeIntoMemory()
+	{
+		irCodeReadFailed = true;
+		if (actDevice == null || InstNo < 0 || InstNo >= actDevice.Instances.Count || actDevice.Banks == null || actDevice.Banks.Count <= AdvanceButtonOptions.INP_CTRL_BANK + InstNo || actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo] == null)
+		{
+			return false;
+		}
+		byte[] readData = tpChnl.CtrlInput.readBankMemoryRange(actDevice.ShortAddress, AdvanceButtonOptions.INP_CTRL_BANK + InstNo, 60, 4, 255);
+		if (readData == null || readData.Length < 4)
+		{
+			return false;
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[60 + i] = readData[i];
+		}
+		irCodeReadFailed = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Worker of the read button. It fills bytes 60–63 only, and no update is queued because the
+	/// values came from the device.
 	/// </summary>
 	private void loadIRCode(ProcessingMessage pm)
 	{
-		if (actDevice != null && InstNo >= 0 && InstNo < actDevice.Instances.Count && actDevice.Banks != null && actDevice.Banks.Count > AdvanceButtonOptions.INP_CTRL_BANK + InstNo && actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo] != null)
-		{
-			byte[] readData = tpChnl.CtrlInput.readBankMemoryRange(actDevice.ShortAddress, AdvanceButtonOptions.INP_CTRL_BANK + InstNo, 60, 4, 255);
-			if (readData != null && readData.Length >= 4)
-			{
-				for (int i = 0; i < 4; i++)
-				{
-					actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[60 + i] = readData[i];
-				}
-			}
-		}
+		readIRCodeIntoMemory();
 	}
 
 	/// <summary>
@@ -292,36 +337,33 @@
 	{
 		if (!stopHandleEvents && actDevice != null && InstNo >= 0 && InstNo < actDevice.Instances.Count && actDevice.Banks != null && actDevice.Banks.Count > AdvanceButtonOptions.INP_CTRL_BANK + InstNo && actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo] != null)
 		{
-			DaemonBackAccessManager.startProcessWaitForm(SyncIRCode, updateIRCode, actDevice, null, null);
-		}
-	}
-
-	/// <summary>
-	/// Copies the 4 bytes read from offset 60 into both 21–24 and 60–63. It then queues bytes 21–24
-	/// for writing, so the device's stored code takes the read value.
+			DaemonBackAccessManager.startProcessWaitForm(SyncIRCode, showIRCodeReadResult, actDevice, null, null);
+		}
+	}
+
+	/// <summary>
+	/// Reads the device's code into bytes 60–63 and copies it into 21–24. It then queues bytes 21–24
+	/// for writing, so the device's stored code takes the read value. After a failed read the stored
+	/// code stays as it is and nothing is queued.
 	/// </summary>
 	private void SyncIRCode(ProcessingMessage pm)
 	{
-		if (actDevice != null && InstNo >= 0 && InstNo < actDevice.Instances.Count && actDevice.Banks != null && actDevice.Banks.Count > AdvanceButtonOptions.INP_CTRL_BANK + InstNo && actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo] != null)
-		{
-			byte[] readData = tpChnl.CtrlInput.readBankMemoryRange(actDevice.ShortAddress, AdvanceButtonOptions.INP_CTRL_BANK + InstNo, 60, 4, 255);
-			if (readData != null && readData.Length >= 4)
-			{
-				for (int i = 0; i < 4; i++)
-				{
-					actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21 + i] = readData[i];
-					actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[60 + i] = readData[i];
-				}
-				DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 12309, unlocked ? 1 : 0, InstNo);
-				unlocked = true;
-				DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 12310, unlocked ? 1 : 0, InstNo);
-				unlocked = true;
-				DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 12311, unlocked ? 1 : 0, InstNo);
-				unlocked = true;
-				DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 12312, unlocked ? 1 : 0, InstNo);
-				unlocked = true;
-			}
-		}
+		if (!readIRCodeIntoMemory())
+		{
+			return;
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[21 + i] = actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[60 + i];
+		}
+		DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 12309, unlocked ? 1 : 0, InstNo);
+		unlocked = true;
+		DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 12310, unlocked ? 1 : 0, InstNo);
+		unlocked = true;
+		DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 12311, unlocked ? 1 : 0, InstNo);
+		unlocked = true;
+		DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, 12312, unlocked ? 1 : 0, InstNo);
+		unlocked = true;
 	}
 
 	/// <summary>
